OnlineView spells out how it starts and stops listening to its device names list in several separate places: on construction, after deserialization, when the list is replaced, and on disposal. Each place repeats the same pair of subscriptions, so a future change to what the view listens for has to be made everywhere, and a missed spot leaves a stale or missing handler. Have the view state that knowledge once for starting and once for stopping. Behaviour must stay exactly as it is, including for views that are deserialized without a device names list.

The view follows its device names list through two events, DeviceNameAdded and DeviceNameRemoved. Today the two subscriptions are written out three times: in RegisterChangeEventHandlers, in OnDeserialization, and in FixDeviceNames after it stores the new list. The two matching unsubscriptions are written out twice, in FixDeviceNames before the old list is let go and in Dispose. That makes ten statements for what is really one pair and its inverse.

The cause is that RegisterChangeEventHandlers does too much to be reused. It attaches the ToolDeviceRenamed handler on the device applications as well as the two list handlers, and it assumes a list exists. FixDeviceNames only swaps the list, so calling it there would subscribe the rename handler a second time, and each rename would then be reported twice. OnDeserialization may run without a list, so it cannot use the method as it stands either. Both ended up with their own copy, and Dispose has no counterpart to call at all.

I split along that line. AttachDeviceNamesHandlers and DetachDeviceNamesHandlers deal only with the list, and RegisterChangeEventHandlers becomes the rename subscription plus the attach call. I also give it a mirror, UnregisterChangeEventHandlers, which Dispose calls after base.Dispose(). With the two methods next to each other, it is easy to see that whatever one sets up the other takes down. The handler methods themselves keep their names and bodies.

The obvious alternative is to put the null check inside the shared methods, which would let the callers drop theirs. I decide against it because it changes results. Registering with a null list fails with a NullReferenceException today; a tolerant helper would quietly produce a view that never hears about device names. So the helpers stay strict, the two existing checks stay where they are, and a comment in the attach method says so. Dispose has no check today, which means disposing a view whose list is still null throws. That deserves its own decision, and I leave it as it is here.

Take a view listening to list A that is handed list B. Under the present lines A ends with none of this view's handlers and B with one for each event. Under the new lines the detach call runs while the field still refers to A, then the field becomes B, then the attach call runs, so the counts are the same. The order matters more now, because the helpers read the field instead of taking a parameter: detaching after the assignment would unsubscribe from B and leave A connected. Handing over the same list A again also gives one handler per event in both versions, since it is detached first.

For a view deserialized with no stored list, the check in OnDeserialization is false, nothing is attached to a list, and FixDeviceNames does it later. There the first check is false too, so only the attach half runs. Both paths give what they give now. Passing null to FixDeviceNames still detaches the old list, stores null and then throws at the first subscription.

Nothing a caller can reach changes: all the new methods are private, and no public signature moves. The communications panel view model subscribes to the rename event on the same DeviceApplications object, and its handlers are unaffected because this view only ever adds or removes its own. I do not touch the serialized fields either.

A test should pin the subscriptions by their effect, since the events are the only outward sign. After a list swap, adding a name to the old list should leave DeviceCount alone, while adding one to the new list should raise it by exactly one; a double subscription would show up as two. After Dispose, neither adding nor removing a name should alter DeviceCount. The same swap check on a view deserialized without a list covers the guarded path.

@@ -105,12 +105,10 @@
 			// longer reaches this view. SetContext(this) then rechecks every node below the view.
 			if(_deviceNames != null)
 			{
-				_deviceNames.DeviceNameAdded -= _deviceNames_DeviceNameAdded;
-				_deviceNames.DeviceNameRemoved -= _deviceNames_DeviceNameRemoved;
+				DetachDeviceNamesHandlers();
 			}
 			_deviceNames = deviceNames;
-			_deviceNames.DeviceNameAdded += _deviceNames_DeviceNameAdded;
-			_deviceNames.DeviceNameRemoved += _deviceNames_DeviceNameRemoved;
+			AttachDeviceNamesHandlers();
 			SetContext(this);
 		}
 
@@ -122,17 +120,14 @@
 			// Without a stored device names list, FixDeviceNames attaches these handlers later.
 			if(_deviceNames != null)
 			{
-				_deviceNames.DeviceNameAdded += _deviceNames_DeviceNameAdded;
-				_deviceNames.DeviceNameRemoved += _deviceNames_DeviceNameRemoved;
+				AttachDeviceNamesHandlers();
 			}
 		}
 
 		public override void Dispose()
 		{
 			base.Dispose();
-			_deviceApplications.ToolDeviceRenamed -= ToolDeviceNameChanged;
-			_deviceNames.DeviceNameAdded -= _deviceNames_DeviceNameAdded;
-			_deviceNames.DeviceNameRemoved -= _deviceNames_DeviceNameRemoved;
+			UnregisterChangeEventHandlers();
 		}
 
 		void _deviceNames_DeviceNameRemoved(DeviceName deviceName)
@@ -238,8 +233,29 @@
 		private void RegisterChangeEventHandlers()
 		{
 			_deviceApplications.ToolDeviceRenamed += ToolDeviceNameChanged;
+			AttachDeviceNamesHandlers();
+		}
+
+		private void UnregisterChangeEventHandlers()
+		{
+			// Counterpart of RegisterChangeEventHandlers: whatever is attached there leaves here.
+			_deviceApplications.ToolDeviceRenamed -= ToolDeviceNameChanged;
+			DetachDeviceNamesHandlers();
+		}
+
+		private void AttachDeviceNamesHandlers()
+		{
+			// Expects _deviceNames to be set, as DetachDeviceNamesHandlers does. FixDeviceNames and
+			// OnDeserialization check for a missing list themselves.
 			_deviceNames.DeviceNameAdded += _deviceNames_DeviceNameAdded;
 			_deviceNames.DeviceNameRemoved += _deviceNames_DeviceNameRemoved;
+		}
+
+		private void DetachDeviceNamesHandlers()
+		{
+			// Acts on the current list, so it has to run before _deviceNames is replaced.
+			_deviceNames.DeviceNameAdded -= _deviceNames_DeviceNameAdded;
+			_deviceNames.DeviceNameRemoved -= _deviceNames_DeviceNameRemoved;
 		}
 
 		private void ToolDeviceNameChanged(DesignedDeviceApplication toolDevice, string oldName)
